Pressing a power-up in one of the two slots plays its particle effect, but using the same power-up from its dedicated Flashlight, Rewind or Freeze button plays nothing. The player gets feedback for one route and none for the other, so a dedicated press can look as if it did not register. Every button that uses a power-up should show that power-up's effect, starting before the power-up is used. A scene that has no effect assigned for a power-up must still be able to use it, from a dedicated button or from a slot, simply without the visual.

There are two routes to using a power-up here and they behave differently. OnPowerUpBtnPressed looks at the type of the power-up in the pressed slot, calls StartUp on fparticle, flparticle or rparticle to match, and then calls PowerUpInventory.UsePowerUp. The three dedicated handlers, OnFlashLightBtnPressed, OnRewindBtnPressed and OnFreezeBtnPressed, only call their own Use method and then btnControl.CountCheck. None of them touches a particle field, even though all three fields sit on this same component.

The cause is that the choice of effect is written inside the slot handler. It is phrased in terms of controller.SlotIndex, which a dedicated button does not have, so the dedicated handlers have nothing to reuse. Take a press on the Freeze button. Today that gives UseFreeze, then CountCheck, and no visual. A press on a slot holding a Freeze gives fparticle.StartUp and then UsePowerUp with that slot's index. It is the same power-up with different feedback.

The smallest fix would be one direct StartUp call in each dedicated handler. I don't like that, because the pairing of power-up and effect would then live in two places, and a later change to one could miss the other. I would rather pull the pairing out of the slot handler into one private method, StartEffect, that takes a System.Type. The slot handler passes the runtime type of whatever is in the slot, and the dedicated handlers pass typeof(Flashlight), typeof(Rewind) or typeof(Freeze). I write System.Type in full so that no using directive for System is needed, which would make names such as Random and Object ambiguous next to UnityEngine.

Another candidate is to have the dedicated handlers go through the slot path. That is wrong, because the named power-up need not be in either slot at the time. The dedicated buttons have to keep calling their own Use methods, and CountCheck has to stay after the use, since it recounts what the use has changed.

Order matters a little. The slot handler starts the effect before using the power-up, so I keep that order and follow it in the dedicated handlers. With the new lines, a Freeze button press gives fparticle.StartUp, UseFreeze, CountCheck. A slot holding a Rewind still gives rparticle.StartUp and then UsePowerUp with the slot's index, exactly as now. The comparison stays on exact types, so a type that is none of the three still starts nothing and is still used.

The real risk is a scene that has the dedicated buttons but no effects assigned. Today such a scene works, because those handlers never read the particle fields. A plain StartUp call would throw there before the power-up is used, which turns a cosmetic addition into a broken button. So StartEffect also checks that the matching field is assigned. Because the method is shared, the slot route changes too: a slot holding a Freeze with fparticle unassigned throws at StartUp today, and afterwards it uses the Freeze without a visual. I think that is right for both routes, and it deserves a comment beside the fields. The night scene's setup wires all three effects and registers the dedicated handlers before it assigns them. That order is harmless, since the fields are only read when a button is pressed.

I leave the lookup of the slot's contents as it is otherwise. It now happens once per press and not three times, which should make no difference unless StartUp itself alters the slots, and that is improbable. An empty slot is a separate question that I am not changing: if GetSlot returns null, GetType still throws, as it does today.

One thing still has to be checked outside this class. If a dedicated button can be pressed with a count of zero, the effect would now play although nothing is spent. CountCheck sets the interactable state from the stored count, so a button that has run out is probably not pressable, and I don't want to repeat a count test here. Repeated quick presses will call StartUp again while an effect is running, but slot presses can already do that.

A test should press each dedicated button once and pin that only its own effect starts, that it starts before the power-up is used, and that the count is refreshed afterwards. It should press a slot for each of the three types and expect the same effect as the dedicated button gives. It should also clear one particle field and confirm that both routes still use that power-up without an exception. The header comment describes effects as something only slots do, so its wording has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Receives power-up button presses and passes them to PowerUpInventory. The dedicated buttons use
- * a named power-up and then refresh their own count. Slot buttons look up whatever power-up sits
- * in slot 0 or 1, start the matching particle effect and use it.
+ * Receives power-up button presses and passes them to PowerUpInventory. Every press first starts
+ * the particle effect that belongs to the power-up and then uses it. The dedicated buttons use a
+ * named power-up and then refresh their own count. Slot buttons look up whatever power-up sits in
+ * slot 0 or 1 and use that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 
     public PowerUpSlotViewController slotOne;
     public PowerUpSlotViewController slotTwo;
+    // Effects shared by the dedicated and the slot buttons. A scene may leave any of them
+    // unassigned; the power-up is then used without a visual.
     public FreezeParticle fparticle;
     public FlashlightParticle flparticle;
     public RewindParticle rparticle;
@@ -40,6 +43,7 @@
 
     public void OnFlashLightBtnPressed(PowerUpBtnController btnControl)
     {
+        StartEffect(typeof(Flashlight));
         PowerUpInventory.UseFlashLight();
         // Recounts after use, so the label and interactable state reflect the stored count that
         // use changed.
@@ -48,32 +52,43 @@
 
     public void OnRewindBtnPressed(PowerUpBtnController btnControl)
     {
+        StartEffect(typeof(Rewind));
         PowerUpInventory.UseRewind();
         btnControl.CountCheck();
     }
 
     public void OnFreezeBtnPressed(PowerUpBtnController btnControl)
     {
+        StartEffect(typeof(Freeze));
         PowerUpInventory.UseFreeze();
         btnControl.CountCheck();
     }
 
     public void OnPowerUpBtnPressed(PowerUpSlotViewController controller)
     { 
-        // Matching is on exact runtime types, so at most one particle effect starts, and it starts
-        // before the power-up is used.
-        if (PowerUpInventory.Instance.GetSlot(controller.SlotIndex).GetType() == typeof(Freeze))
+        StartEffect(PowerUpInventory.Instance.GetSlot(controller.SlotIndex).GetType());
+        PowerUpInventory.UsePowerUp(controller.SlotIndex);
+    }
+
+    /// <summary>
+    /// Starts the particle effect that belongs to the given type of power-up. Call it before the
+    /// power-up is used.
+    /// </summary>
+    private void StartEffect(System.Type powerUpType)
+    {
+        // Matching is on exact types, so at most one particle effect starts. An effect that the
+        // scene leaves unassigned is skipped, so that the power-up can still be used.
+        if (powerUpType == typeof(Freeze) && fparticle != null)
         {
             fparticle.StartUp();
         }
-        if (PowerUpInventory.Instance.GetSlot(controller.SlotIndex).GetType() == typeof(Flashlight))
+        if (powerUpType == typeof(Flashlight) && flparticle != null)
         {
             flparticle.StartUp();
         }
-        if (PowerUpInventory.Instance.GetSlot(controller.SlotIndex).GetType() == typeof(Rewind))
+        if (powerUpType == typeof(Rewind) && rparticle != null)
         {
             rparticle.StartUp();
         }
-        PowerUpInventory.UsePowerUp(controller.SlotIndex);
     }
 }
